In the minimal program view, selecting a block highlights the output ports that feed it, but only when exactly one block is selected. Select two or more and nothing new is highlighted, so there is no way to see what a group of blocks depends on. A source block inside a collapsed region gives no hint of where it is either.

Highlight the sources of every selected block whenever the selection consists only of blocks, replacing the earlier highlight as today. Also mark, at the left edge, each collapsed region that holds such a source. Single-block highlighting and mixed selections should keep highlighting as they do now.

The restriction sits in `SelectionService_Changed`. After a selected output port has been extended to its owning filter, the highlighting branch starts with `SelectionService.Size == 1`, and then takes the first block in `Blocks` whose `Selected` is true. Everything about sources lives inside that branch, so a selection of two blocks skips it entirely and only reaches the final `Invalidate()`.

Take two filters A and B, where A has one connected input fed by port X, and B has two, fed by X and Y. Selecting A alone gives a size of 1, and X is highlighted. Selecting A and B gives a size of 2, the condition is false, and `HighlightService` is never touched from here. With the new code the two selected blocks yield X, X and Y, the set reduces that to X and Y, and both are highlighted in one transaction.

The simplest fix would be to relax the comparison to any size above zero, but that is too loose. The lines just above the branch add the parent filter to the selection when one of its output ports is selected, so a port and a block are then probably selected together. Today such a pair has a size of 2 and gets no source highlight. If I only looked for selected blocks, clicking an output port would start to replace whatever highlight is there with the inputs of its filter, which nobody asks for.

So I compare the number of selected blocks with the size of the selection. If fewer blocks are selected than there are elements, something else is in the selection and the result is empty. For the port and its filter that is 1 against 2, so nothing is highlighted, as now. For A and B it is 2 against 2, and both contribute. The same comparison covers elements selected in another variant, should the service hold any: they raise the size without raising the count of blocks in this view.

I keep the test of `GetSelectionType()` against `SelectionType.Blocks`. For several blocks the service probably returns a combination of flags, which the existing "any shared bit" test handles; how it combines them still has to be checked. I also test for a size of zero first, because the present condition never asks for the type of an empty selection and I see no reason to begin doing so.

What counts as a source stays as it is for each kind of block. A filter block gives the source ports of its connected inputs. A next-registers block gives the sources of its connected register end ports, then those of connected end port properties based on a `RegisterVariantableEndPort`. An outputs block does the same with macrofilter outputs and `MacrofilterOutput`. Input and previous-register blocks give nothing, so selecting one of them beside a filter simply shows the filter's sources. Moving this into a method that takes one block is what lets several blocks be combined, and the two property queries differ only in the base port type, so one generic method serves both.

I considered leaving out sources that belong to blocks inside the selection, so that only outside dependencies light up. That makes the meaning of the highlight depend on what else is selected: a port feeding B would lose its highlight as soon as its own block joined the selection. Showing every feeding port is the plain extension of the single-block case, so I stay with that.

The second gap is collapsed regions. The highlight goes to ports, and ports are drawn by connectors on blocks. When the region around a block is collapsed its connectors are probably not drawn, so highlighting them changes nothing on screen. Expanding regions automatically would move the whole column on every click. A narrow bar at the left edge of the collapsed region tells the user where to look and leaves the layout alone.

The mark belongs in `Paint`, straight after the base drawing and before the early return for an empty `SelectionCandidates`; placed after that return it would appear only while there are candidates. The region gives `Position` and `Height` for the vertical extent. For a collapsed region at position 120 with height 24 at normal scaling, the bar is the rectangle from 0, 120 with width 4 and height 24. The width sits beside the other scaled sizes in the layout manager, so it follows the display's DPI as they do, and `MaximumBlockWidth`, which the inline comment editor and the insert block rely on, is untouched.

To find the regions, I go through the connectors of the region's blocks and test whether a connector's port is in the set of sources. That works for filter outputs and for start ports on input blocks alike, where matching on the parent filter would miss the latter. Because `Expanded` is read while painting, a region collapsed after the selection was made gets its mark at the next repaint, and loses it once it is expanded.

The set is worked out when the selection changes and kept in a field, so painting does not walk every input again. It holds model ports and not view elements, so a rebuild of the blocks should not invalidate it as long as the ports stay the same objects. The cost is that rewiring an input without changing the selection leaves the mark as it was, but the port highlight is also set only on selection changes in this method, so the two at least agree.

I assign a new set each time and do not clear and refill the old one. The set is handed to `HighlightService.Highlight`, and if the service keeps the sequence it is given, emptying it later would change a highlight behind its back. Having a real set also ends the double evaluation of the lazy query, which `Any` and `Highlight` each run today.

One present rule needs care: when there are no sources, existing highlights are left alone and not cleared. I keep it, because another part of the editor may have put them there. The marks are different, since they belong to this view alone, so an empty set removes them at the repaint that ends the handler. After moving from a fed block to an unfed one the bars therefore go, while the port highlight is whatever the base handling leaves.

Tests should pin down A and B with the shared source X, expecting X and Y once each, and a single filter, outputs or next-registers block giving the same ports as today. An output port selected together with its filter must set no source highlight. A filter plus an input block should give the filter's sources only. For the marks, a source in a collapsed region should produce a bar at that region's extent, and an expanded region or an empty set should produce none.

@@ -5,8 +5,8 @@
  * class, and maps program model elements back to the blocks and connectors that display them.
  * MinimalLayoutManager then stacks the regions and their blocks from top to bottom and reports the
  * canvas size they need. When the selection changes, the view extends a selected output port to
- * its filter and highlights the ports that feed a single selected block; it reloads whenever the
- * diagnostics execution option changes.
+ * its filter, highlights the ports that feed the selected blocks and marks the collapsed regions
+ * that hide any of those ports; it reloads whenever the diagnostics execution option changes.
  */
 using AVSSettings = WelreVio.DRAMEVANSettings;
 using System;
@@ -36,6 +36,12 @@
         public static int MinimumBlockWidth => HighDPIHelper.Rescale(100);
         public static int MaximumBlockWidth => HighDPIHelper.Rescale(600);
 
+        /// <summary>
+        /// Width of the bar that marks a collapsed region holding sources of the selected blocks;
+        /// it is scaled for the current DPI.
+        /// </summary>
+        public static int SourceMarkWidth => HighDPIHelper.Rescale(4);
+
         #region Construction
 
         public MinimalLayoutManager(IProgramCanvas programCanvas, MinimalProgramView view)
@@ -155,6 +161,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ports that feed the currently selected blocks, as of the last selection change. The set
+        /// is replaced and never modified, because it is also handed to the highlight service.
+        /// </summary>
+        private HashSet<OutputPort> selectionSourcePorts = new HashSet<OutputPort>();
 
         /// <summary>
         /// Horizontal centre of the first block's active area, or 0 when there are no blocks.
@@ -380,12 +392,13 @@
         }
 
         /// <summary>
-        /// Draws the base view, then overlays each selection candidate's bounds with a translucent
-        /// fill (alpha 50 of 255); with no candidates, no brush is created.
+        /// Draws the base view and the marks of collapsed source regions, then overlays each
+        /// selection candidate's bounds with a translucent fill (alpha 50 of 255).
         /// </summary>
         public override void Paint(PaintEventArgs args)
         {
             base.Paint(args);
+            PaintCollapsedSourceMarks(args.Graphics);
 
             if (!SelectionCandidates.Any())
                 return;
@@ -398,9 +411,36 @@
         }
 
         /// <summary>
+        /// Draws a bar at the left edge of every collapsed region that holds a port feeding the
+        /// selected blocks, as the highlighted port itself cannot be seen there.
+        /// </summary>
+        private void PaintCollapsedSourceMarks(Graphics graphics)
+        {
+            if (selectionSourcePorts.Count == 0)
+                return;
+
+            using (var brush = new SolidBrush(SystemColors.Highlight))
+            {
+                foreach (var region in Regions)
+                {
+                    if (region.Expanded)
+                        continue;
+
+                    var holdsSource = region.Blocks
+                        .OfType<IProgramElementsContainer>()
+                        .ElementsOfType<IPortConnector>()
+                        .Any(connector => connector.Port is OutputPort port && selectionSourcePorts.Contains(port));
+
+                    if (holdsSource)
+                        graphics.FillRectangle(brush, 0, region.Position, MinimalLayoutManager.SourceMarkWidth, region.Height);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs after every selection change. It first extends a selected filter output of this
-        /// variant to its owning filter. When exactly one block is selected, it then replaces the
-        /// highlight with the source ports that feed that block. Finally it repaints.
+        /// variant to its owning filter. When only blocks are selected, it then replaces the
+        /// highlight with the source ports that feed any of them. Finally it repaints.
         /// </summary>
         protected override void SelectionService_Changed(object sender, EventArgs e)
         {
@@ -420,74 +460,90 @@
                         ViewSource.MacrofilterInstance, true);
             }
 
-            if (SelectionService.Size == 1 && ((SelectionService.GetSelectionType() & SelectionType.Blocks) != 0))
-            {
-                var block = Blocks.FirstOrDefault(element => element.Selected);
-                if (block != null)
-                {
-                    IEnumerable<OutputPort> portsToHighlight = null;
-
-                    var instanceBlock = block as IFilterInstanceBlock;
-                    // For a filter block, the sources are the ports wired into its connected
-                    // inputs.
-                    if (instanceBlock != null)
-                        portsToHighlight = instanceBlock.FilterInstance.Inputs.Where(input => input.IsConnected)
-                            .Select(input => input.Connection.SourcePort);
-                    else
-                    {
-                        var macroOutputsBlock = block as IMacrofilterIOBlock;
-                        if (macroOutputsBlock != null)
-                        {
-                            // A next-registers block collects the sources of connected register
-                            // end ports plus those of connected end port properties whose base
-                            // port is a register end port; an outputs block does the same for
-                            // macrofilter outputs. Input and previous-register blocks leave the
-                            // list null, so nothing is highlighted.
-                            if (macroOutputsBlock.BlockType == MacrofilterBlockType.NextRegisters)
-                            {
-                                portsToHighlight = macroOutputsBlock.MacrofilterVariant.RegisterEndPorts
-                                    .Where(ep => ep.IsConnected)
-                                    .Select(ep => ep.Connection.SourcePort);
-
-                                portsToHighlight = portsToHighlight.Concat(macroOutputsBlock.MacrofilterVariant.EndPortProperties
-                                    .Where(p => p.IsConnected && (p.Parent as MacrofilterEndPortProperty).BasePort is RegisterVariantableEndPort)
-                                    .Select(p => p.Connection.SourcePort));
-                            }
-                            else if (macroOutputsBlock.BlockType == MacrofilterBlockType.Outputs)
-                            {
-                                portsToHighlight = macroOutputsBlock.MacrofilterVariant.Outputs
-                                                                         .Where(output => output.IsConnected)
-                                                                         .Select(
-                                                                             output =>
-                                                                             output.Connection.SourcePort);
-
-                                portsToHighlight = portsToHighlight.Concat(macroOutputsBlock.MacrofilterVariant.EndPortProperties
-                                    .Where(p => p.IsConnected && (p.Parent as MacrofilterEndPortProperty).BasePort is MacrofilterOutput)
-                                    .Select(p => p.Connection.SourcePort));
-                            }
-                        }
-                    }
-
-                    // The query is lazy: Any runs it once and Highlight runs it again. When it is
-                    // empty, existing highlights are left as they are rather than cleared.
-                    if (portsToHighlight != null && portsToHighlight.Any())
-                    {
-                        using (new ServiceTransaction(HighlightService))
-                        {
-                            HighlightService.Clear();
-                            HighlightService.Highlight(
-                                portsToHighlight,
-                                ViewSource.MacrofilterInstance, HighlightType.Connected);
-                        }
-                    }
-                }
-            }
+            selectionSourcePorts = new HashSet<OutputPort>(GetSelectedBlocks().SelectMany(block => GetSourcePorts(block)));
+            HighlightSourcePorts(selectionSourcePorts);
 
             // Repaints in every case, so selection changes show even when no highlight was set.
             Invalidate();
         }
 
         /// <summary>
+        /// Returns the selected blocks of this view, or nothing when anything other than these
+        /// blocks is selected too. Example: an output port selected with its filter gives nothing.
+        /// </summary>
+        private IEnumerable<IBlock> GetSelectedBlocks()
+        {
+            if (SelectionService.Size == 0 || (SelectionService.GetSelectionType() & SelectionType.Blocks) == 0)
+                return Enumerable.Empty<IBlock>();
+
+            var selectedBlocks = Blocks.Where(block => block.Selected).ToList();
+            if (selectedBlocks.Count < SelectionService.Size)
+                return Enumerable.Empty<IBlock>();
+
+            return selectedBlocks;
+        }
+
+        /// <summary>
+        /// Returns the ports wired into the given block. Input and previous-register blocks have
+        /// no sources.
+        /// </summary>
+        private static IEnumerable<OutputPort> GetSourcePorts(IBlock block)
+        {
+            if (block is IFilterInstanceBlock instanceBlock)
+                return instanceBlock.FilterInstance.Inputs
+                    .Where(input => input.IsConnected)
+                    .Select(input => input.Connection.SourcePort);
+
+            if (block is IMacrofilterIOBlock ioBlock)
+            {
+                if (ioBlock.BlockType == MacrofilterBlockType.NextRegisters)
+                {
+                    IEnumerable<OutputPort> registerSources = ioBlock.MacrofilterVariant.RegisterEndPorts
+                        .Where(ep => ep.IsConnected)
+                        .Select(ep => ep.Connection.SourcePort);
+                    return registerSources.Concat(GetPropertySourcePorts<RegisterVariantableEndPort>(ioBlock));
+                }
+
+                if (ioBlock.BlockType == MacrofilterBlockType.Outputs)
+                {
+                    IEnumerable<OutputPort> outputSources = ioBlock.MacrofilterVariant.Outputs
+                        .Where(output => output.IsConnected)
+                        .Select(output => output.Connection.SourcePort);
+                    return outputSources.Concat(GetPropertySourcePorts<MacrofilterOutput>(ioBlock));
+                }
+            }
+
+            return Enumerable.Empty<OutputPort>();
+        }
+
+        /// <summary>
+        /// Returns the sources of connected end port properties whose base port is of the given
+        /// type.
+        /// </summary>
+        private static IEnumerable<OutputPort> GetPropertySourcePorts<TEndPort>(IMacrofilterIOBlock block) where TEndPort : class
+        {
+            return block.MacrofilterVariant.EndPortProperties
+                .Where(p => p.IsConnected && (p.Parent as MacrofilterEndPortProperty).BasePort is TEndPort)
+                .Select(p => p.Connection.SourcePort);
+        }
+
+        /// <summary>
+        /// Replaces the current highlight with the given ports. When there are none, existing
+        /// highlights are left as they are rather than cleared.
+        /// </summary>
+        private void HighlightSourcePorts(IEnumerable<OutputPort> sourcePorts)
+        {
+            if (!sourcePorts.Any())
+                return;
+
+            using (new ServiceTransaction(HighlightService))
+            {
+                HighlightService.Clear();
+                HighlightService.Highlight(sourcePorts, ViewSource.MacrofilterInstance, HighlightType.Connected);
+            }
+        }
+
+        /// <summary>
         /// Labels of uninstantiated generic or queue filters get a variant of the dark label colour
         /// from ModifyValue(3); a null instance and all other instances use the dark colour itself.
         /// </summary>
